Saving can destroy the player's existing save. The binary writer, the XML writer and the string writer all clear the target file before the new content is complete. If serialization throws partway, or the text write fails, the file is left empty or cut short, and the old data is gone. The next load then reads nothing, or fails on the broken file.

A failed save should leave the previous file exactly as it was. A successful save should write the same content and encoding as today. Failures should still be reported as they are now: thrown by the object writers, logged by the string writer.

All three writers put their output straight onto the final path. `ObjectSaveToTxt` calls `File.Create(filePath)`, which truncates any existing file at once, and then streams `bf.Serialize` into it. `ObjectSaveToXml` builds an `XmlTextWriter` on `filename`, which also starts from an empty file. `writeStringToFile` goes further and truncates the file on purpose with `FileMode.Truncate` before reopening it with `OpenOrCreate` to write. In every case the old content is gone before the first byte of the new content exists.

Anything that goes wrong after that point loses data. A `SerializationException` from a member that is not serializable leaves a half-written file. So does a full disk, or the app being killed during the write. Take a save file that holds a complete `PassDetailToSave`. A later save throws halfway through the dictionary. The old file is now a truncated binary stream, and the next `TxtReadToObject` throws while reading it. For the string path, take a detail file holding "hello world". If writing new text fails, the catch logs the error and the file may now be empty. `getSaveFileToString` then returns "" instead of "hello world".

The fix is the usual write-then-swap. Each writer puts its output in a temporary file beside the target, named as the target path plus ".tmp". Only after that file is fully written and closed does it take the target's place. If anything throws before the swap, the temporary file is deleted and the target is never touched. With the new lines, the failing binary save above still throws the same exception to the caller, but the old file is intact and `TxtReadToObject` returns the previous object. The failing string save still logs through the existing message, and `getSaveFileToString` still returns "hello world".

For the swap I use `File.Replace(tempPath, filePath, null)` when the target exists, and `File.Move` when it does not. I do not delete the old file and then move, because that leaves a window with no file at all. Putting the temporary file in the same directory keeps both on one volume, which `File.Replace` needs. Probably every platform the game runs on supports it through the runtime's file API, but that still has to be checked on device. The deletion on failure lives in one small helper that swallows and logs its own errors. Without that, a failed cleanup inside a catch block could hide the real exception that `ObjectSaveToTxt` and `ObjectSaveToXml` rethrow.

With a fresh temporary file, `writeStringToFile` no longer needs its explicit truncate step. The temporary file is opened with `FileMode.Create`, which always starts empty. So the comment about `OpenOrCreate` leaving a tail would become false, and it goes away along with the truncate. The writer is still a `StreamWriter` with `Encoding.UTF8`, so the bytes on disk, including the byte-order mark it emits, stay as they are. The binary and XML writers keep their serializers and settings unchanged too. The stored formats that saved games rely on do not move.

What callers see stays the same on success. `ObjectSaveToTxt` still returns true or throws. `ObjectSaveToXml` still throws on failure. `writeStringToFile` and `setStringToSaveFile` still only log. The one visible difference is the point of the task: a failed save now leaves the previous file in place instead of a damaged one. The comment above `ObjectSaveToTxt` describes its behaviour, so it gets reworded to mention the temporary file.

There are a few edge cases. A stale ".tmp" left from an earlier crash is simply overwritten by `File.Create` or `FileMode.Create` on the next save, so it does no harm. If the swap itself fails, the catch path deletes the temporary file and the target keeps its old content. A path whose directory does not exist fails on creating the temporary file, as it failed on creating the target before.

A test should save a dictionary of `DetailData` with `ObjectSaveToTxt`, then try to save an object holding an instance of a type that is not serializable. It should assert the `SerializationException`, then check that `TxtReadToObject` still returns the first dictionary and that no ".tmp" file is left beside the path. A second test can check that `writeStringToFile` over a longer existing text leaves exactly the new text, with no old tail.

@@ -24,13 +24,24 @@
         /// </summary>
         public static bool ObjectSaveToTxt(object obj, string filePath)
         {
-            // File.Create overwrites an existing file; serialization errors propagate, so the
-            // method either returns true or throws.
+            // The object is written to a temporary file beside filePath, which replaces the old
+            // file only once complete; serialization errors propagate after the temporary file is
+            // removed, so the method either returns true or throws and the old file stays intact.
             BinaryFormatter bf = new BinaryFormatter();
-            //创建文件  
-            using (FileStream fs = File.Create(filePath))
-            {
-                bf.Serialize(fs, obj);
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                //创建文件  
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    bf.Serialize(fs, obj);
+                }
+                commitTempFile(tempPath, filePath);
+            }
+            catch
+            {
+                deleteTempFile(tempPath);
+                throw;
             }
             return true;
         }
@@ -118,11 +129,21 @@
         public static void ObjectSaveToXml(Type type, object target, string filename)
         {
             // type picks the serializer and must describe target; a null encoding lets
-            // XmlTextWriter write UTF-8.
-            using (XmlTextWriter writer = new XmlTextWriter(filename, null))
-            {
-                XmlSerializer serializer = new XmlSerializer(type);
-                serializer.Serialize(writer, target);
+            // XmlTextWriter write UTF-8. The old file is replaced only by a complete document.
+            string tempPath = filename + ".tmp";
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(tempPath, null))
+                {
+                    XmlSerializer serializer = new XmlSerializer(type);
+                    serializer.Serialize(writer, target);
+                }
+                commitTempFile(tempPath, filename);
+            }
+            catch
+            {
+                deleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -141,6 +162,30 @@
                 reader.XmlResolver = null;
                 XmlSerializer serializer = new XmlSerializer(type);
                 return serializer.Deserialize(reader);
+            }
+        }
+
+        private static void commitTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("DataSaverHelper deleteTempFile exception:" + e.ToString());
             }
         }
 
@@ -232,26 +277,23 @@
         /// </summary>
         public static void writeStringToFile(string filePath, string info)
         {
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    // OpenOrCreate below does not shorten an existing file, so it is truncated
-                    // first; otherwise a shorter text would leave the old file's tail after it.
-                    FileStream clearFs = new FileStream(filePath, FileMode.Truncate, FileAccess.ReadWrite);
-                    clearFs.Close();
-                }
-
-                using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+            // info goes to a fresh temporary file that then replaces filePath, so a failed write
+            // leaves the previous file as it was.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
                     writer.Write(info);
                     writer.Flush();
                     writer.Close();
                 }
+                commitTempFile(tempPath, filePath);
             }
             catch (Exception e)
             {
+                deleteTempFile(tempPath);
                 Debug.Log("DataSaverHelper setStringToSaveFile exception:" + e.ToString());
             }
         }
